Choosing Profile without a locally stored member sends the whole window to the login page. After signing in, the user lands on the main page as if nothing had been asked for: Class opens on a wide window, and nothing is selected on a narrow one. They have to find Profile in the menu and choose it again.

Signing in or registering after that redirect should bring the user straight to Profile. Going back from login, or arriving still without a stored member, should start the main page as it does today.

The menu handler treats the entry whose page is MemberView specially. It asks MemberRepository for a locally stored member, and when the response is unsuccessful or carries no data it navigates the window's root frame to LoginView. Nothing in that branch records which entry the user chose, so the intention is lost once the login page takes over.

The other half of the problem is in OnNavigatedTo. Its starting selection depends on one thing only, the window width: below 640 the index is set to -1, otherwise to 0. Signing in ends with the root frame navigating to MainPage with no parameter, and registration does the same, so the page has no hint that it is being opened to finish something the user had begun.

Two walks through the present lines show it. On a window 1000 wide with no stored member, the user picks Profile, signs in, and the new page sets SelectedIndex to 0, which is Class. On a window 500 wide the same steps end with SelectedIndex at -1, so nothing is selected at all. In both cases a user who has just done what the app demanded has to repeat the first step.

The obvious carrier would be a navigation parameter: pass the page type to LoginView and let it come back. I decide against it because LoginView and RegisterView would both have to accept and forward a value that means nothing to them, and any further step between login and the main page would have to do likewise. This page makes the redirect and is also where the user lands, so it can hold the memory alone.

An instance field would not do, because a root frame navigation normally constructs a new MainPage, and the one that made the redirect is gone from the user's view. A static field survives that, and it fits how the page already works, since other pages reach it through static members such as MainPage.Current. I keep it private, so nobody outside gains a new way to steer the menu. It is called requestedPage and holds the page type rather than an index, so reordering the menu cannot make it point at the wrong entry.

A static memory is only safe if it is short-lived. TakeRequestedPage therefore reads and clears it in one step, at the top of OnNavigatedTo and ahead of the first await. Each arrival at the main page uses up whatever was kept, whether or not it ends up being honoured, so an old request cannot surface on some much later navigation.

Going back is the case that would hurt most if I missed it. A user who picks Profile, sees the login page and decides against it may return through the frame's history. Reopening Profile then would find no member and throw them straight back to login, with no way to leave that loop. So the request counts only when the navigation mode is NavigationMode.New, which is what a plain Navigate call yields. For Back, Forward and Refresh it is cleared and ignored.

A new navigation does not by itself prove that someone signed in. I have not established that every path from the login page to the main page stores a member, and a path that skips it would cause the same bounce. GetStartIndexAsync therefore repeats the local member check before it honours the request, and if there is still no member the width rule decides as before. The handler will then check once more when the selection fires. That is a second lookup of the same local kind, only on a landing that follows a redirect, and I accept it to keep the handler's rule in one piece.

Because the check is now needed in two places, I move it into HasLocalMemberAsync. It makes the same call with MemberCheckOptions.Local and returns true when the response is successful and its data is not null, which is exactly the negation of the condition that leads to login today. The handler's branch keeps its meaning, including that the root frame and not ScenarioFrame is the one that moves.

The extra await makes the order in OnNavigatedTo matter. If I bound the menu items first and then waited for the check, the user could tap an entry in between and have the choice overwritten a moment later. So the start index is worked out after InitUser and before ItemsSource is set, and the selection follows the binding with no pause between them, as it does now. When there is no pending request the member check is skipped entirely, so an ordinary start does no additional work.

With the new lines, the 1000 wide window behaves differently after login: requestedPage holds typeof(MemberView), the mode is New, the member is found, and FindIndex gives the position of the Profile entry instead of 0. The 500 wide window gives that same position instead of -1, because a pending request takes precedence over the width rule. Setting the index raises the same selection handler as a tap, so the page probably loads through the ordinary path and the pane closes on narrow windows as it would for a manual choice. Without a request the results are still 0 at 1000 and -1 at 500, and a width of exactly 640 still gives 0.

There are a few smaller consequences. On a wide window Class is no longer loaded first after such a login, so the inner frame has no Class page in its history. That is already the situation on a narrow window when Profile is the first thing chosen, so I see no new state there. If the type ever had no matching menu entry, FindIndex would return -1 and the width rule would apply. I also assume MainPage is not cached by the frame: a cached page might still have Profile selected, and setting the same index again would raise no event. That setting would be in the markup and still has to be checked.

The comment on the scenarios list says that index 0 is the entry selected on wide windows, which stops being the whole truth, so it needs to mention the exception. The comment in the menu handler should also say that the entry is kept. The width rule's own explanation moves to the helper that now applies it.

Tests should pin the landing rules: a redirect followed by a new navigation with a stored member selects Profile at widths 500 and 1000; the same redirect followed by Back selects nothing at 500 and Class at 1000; a new navigation with no stored member does the same and never returns to login by itself. One more should open the main page twice after a single redirect and confirm that only the first arrival selects Profile, since that proves the request is used up. The selection depends on the window and the repository, so these are probably easiest to run as UI tests or as a manual checklist.

@@ -70,7 +70,8 @@
         public static Action<bool> AudioError;
         /// <summary>
         /// Menu entries in display order; index 0 (Class) is the entry selected on wide windows in
-        /// OnNavigatedTo.
+        /// OnNavigatedTo, unless the user is coming back from a login that another entry asked
+        /// for.
         /// </summary>
         List<Scenario> scenarios = new List<Scenario>  {
             new Scenario()
@@ -105,6 +106,13 @@
         }
 
         private List<Scenario> subScenarios = new List<Scenario>();
+        /// <summary>
+        /// Page type of the menu entry that was chosen when the user was sent to LoginView, or null
+        /// when there is none. Static because the navigation after signing in normally constructs a
+        /// new MainPage; the next arrival at this page uses it up.
+        /// </summary>
+        private static Type requestedPage;
+
         /// <summary>
         /// hostRepo and memRepo are created in the constructor, userRepo in OnNavigatedTo.
         /// </summary>
@@ -159,6 +167,10 @@
         {
             base.OnNavigatedTo(e);
 
+            // Taken before the first await, so that this arrival uses up the request whatever
+            // happens later.
+            Type startPage = TakeRequestedPage(e.NavigationMode);
+
             var version = Package.Current.Id.Version;
             // For a package version of 1.2.3 this appends " 1.2.3 - School"; because it uses +=,
             // every navigation to this page appends the text again.
@@ -169,17 +181,11 @@
             lblVideo.Text = "Stream Host:" + App.VideoHost;
             lblFile.Text = "File Host:" + App.FileHost;
             await userRepo.InitUser();
+            // Worked out before the menu gets its items, so the user cannot pick an entry while the
+            // member check is still running and then have that choice overwritten.
+            int startIndex = await GetStartIndexAsync(startPage);
             ScenarioControl.ItemsSource = this.scenarios;
-            // Windows narrower than 640 start with no scenario selected; wider ones select the
-            // first scenario.
-            if (Window.Current.Bounds.Width < 640)
-            {
-                ScenarioControl.SelectedIndex = -1;
-            }
-            else
-            {
-                ScenarioControl.SelectedIndex = 0;
-            }
+            ScenarioControl.SelectedIndex = startIndex;
             this.SubScenarioControl.ItemsSource = this.subScenarios;
             // Extending the view into the title bar and then passing BackgroundElement to
             // SetTitleBar makes that element the area that acts as the window's title bar.
@@ -198,6 +204,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the page type kept by the login redirect and forgets it. Only a new navigation
+        /// gets it: a user who goes back from LoginView has declined to sign in, and opening the
+        /// entry again would send them straight back there.
+        /// </summary>
+        private static Type TakeRequestedPage(NavigationMode mode)
+        {
+            Type pageType = requestedPage;
+            requestedPage = null;
+            return mode == NavigationMode.New ? pageType : null;
+        }
+
+        /// <summary>
+        /// Chooses the menu index to start with. The entry for pageType wins when a member is now
+        /// stored locally; pageType may be null, and then no member check is made.
+        /// </summary>
+        private async Task<int> GetStartIndexAsync(Type pageType)
+        {
+            if (pageType != null && await HasLocalMemberAsync())
+            {
+                int index = scenarios.FindIndex(s => s.ClassType == pageType);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // Windows narrower than 640 start with no scenario selected; wider ones select the
+            // first scenario.
+            if (Window.Current.Bounds.Width < 640)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the local check succeeds and yields a member.
+        /// </summary>
+        private static async Task<bool> HasLocalMemberAsync()
+        {
+            Response<Member> response = await new MemberRepository().CheckHasMemberAsync(MemberCheckOptions.Local);
+            return response.IsSuccess && response.Data != null;
+        }
+
         private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
             UpdatePositionAndVisibility();
@@ -316,14 +366,14 @@
             var item = myListBox.SelectedItem as Scenario;
             if (item != null)
             {
-                // The Profile entry first checks for a locally stored member; without a
-                // successful, non-null result the whole window frame, not ScenarioFrame, is sent
-                // to LoginView.
+                // The Profile entry first checks for a locally stored member; without one the
+                // whole window frame, not ScenarioFrame, is sent to LoginView, and the entry is
+                // kept so that the MainPage opened after signing in can start on it.
                 if (item.ClassType == typeof(MemberView))
                 {
-                    Response<Member> response = await new MemberRepository().CheckHasMemberAsync(MemberCheckOptions.Local);
-                    if (!response.IsSuccess || response.Data == null)
+                    if (!await HasLocalMemberAsync())
                     {
+                        requestedPage = item.ClassType;
                         (Window.Current.Content as Frame).Navigate(typeof(LoginView));
                         if (Window.Current.Bounds.Width < 640)
                         {
